The search page reaches the same outcome in several slightly different ways, which makes it hard to read and easy to break. The search text is checked and trimmed in more than one place. The two tap handlers are built by hand, one after the other. Localized strings are fetched again for each control. Each reply handler and the back button stop the spinner or return true from more than one branch. Two catch blocks do exactly the same thing. I want this logic tidied so each rule is stated once, with no change in behaviour.

This page has a small job: take a category and some text, post a search, and hand the result back through public fields. Most of its methods still repeat themselves. The duplication is spread across the page rather than sitting in one spot, so I want to go through it place by place and leave every observable result exactly as it is.

The first repetition is the search text. The click handler calls `string.IsNullOrWhiteSpace(entrySearch.Text)`. It then calls `entrySearch.Text.Trim().Length <= 1` and trims a second time when it builds `DtoSearchStories`. `WebApi_Completed` trims the same entry once more when it stores `SearchString`. I will give the page one private read-only property for the trimmed entry text, and the click handler will read it once into a local.

I keep the property as a plain `entrySearch.Text.Trim()` and do not use `?.Trim()`. Today `WebApi_Completed` throws a null reference if the entry text is null when the reply arrives. The catch block reports that, and the page does not pop. Using `?.` would quietly turn that into a stored null and a pop, which is a behaviour change I am not asked for. The property's summary says the entry must hold text, and the click handler tests for null before it touches the property.

With that in place, the two guards in the click handler become one null test plus one length test. The equivalence needs care. Null text returns, as before. Blank text such as three spaces is not null, trims to an empty string of length 0, and 0 <= 1 rejects it, just as `IsNullOrWhiteSpace` did. `Trim` and `IsNullOrWhiteSpace` agree on what counts as white space, so no character slips through one and not the other. For " a " the old path trims to "a", sees length 1 and returns; the new path does the same. For " ab " both paths accept and post "ab". The comment above the guard is reworded to say exactly this.

The second repetition is `pickerCategory.SelectedItem?.ToString()`. It appears in the category lookup in the click handler and again when `WebApi_Completed` stores `SelectedCategory`. A second small read-only property names that once. The lookup still compares each category name against it, so the mixed entry or no selection still finds nothing and sends a null `Category`.

In `InitLayout`, the back image and the drop-down arrow each get a hand-built `TapGestureRecognizer` wrapped around a `Command`. The two blocks are indented differently and only differ in the action. A static helper that takes a `View` and an `Action` and adds the recognizer covers both. The back tap passes `() => Navigation.PopAsync()` and the arrow passes `() => pickerCategory.Focus()`. Both are valid as an `Action` because the returned task and bool are simply discarded, as they already are inside today's lambdas. The comment about focusing the picker stays next to the arrow's call, where it still explains why the arrow counts as part of the picker. The sorting and insertion into `ItemsSource` below are untouched.

`InitLanguage` asks `Globals.LangHelper.Get(eLangString.Search)` four times and `ChooseCatgory` twice. I fetch each once into a local and assign the locals. The controls get the same texts as before, including the trailing colon on `lblSearch`. The assignment order is kept, so the picker Title is still set here before `InitLayout` clears it on UWP.

`OnBackButtonPressed` has three `return true` statements, one per path, plus the comment that it always returns true. I collapse them to a single return after the try/catch. The body becomes an if/else: when `IsWorking` is set, it clears it and cancels the pending request if `webApi.IsRunning`; otherwise it pops. The summary that every path returns true, including the error path, stays accurate. The comment inside the busy branch is reworded to say the page stays open rather than pointing at a return that no longer sits there.

`WebApi_Completed` is more tangled. The not-Ok branch sets `IsWorking = false` and returns early, and a comment outside the try explains that this early return is why the final `IsWorking = false` does not cover it. Every path already ends with the spinner stopped, so the early stop and return only duplicate the trailing line. Without them, the not-Ok branch just reports the error and falls through to the one `IsWorking = false` after the catch. I replace the old comment with one saying that every reply stops the spinner there.

The Ok branch keeps its order: `Stories` first, then the trimmed text, then the picker name, then the pop. The comment about reading the controls at reply time rather than from the sent request stays true, because both new properties read the controls at that moment. One small difference: if the not-Ok branch's own `IsWorking = false` used to throw, the catch would report it and the trailing line would retry. Now there is one attempt outside the try. That setter only flips two indicator properties, so I do not expect it to matter.

`WebApi_Failed` casts `sender` to string three times and has two `SendError` calls that differ only in the message. I cast once into a local, test it against the cancellation text, and pick the message with a conditional: the localized `FailedCheckConnection` text for `UrlFunnyStories.CheckConnection`, otherwise the URL `e`. Then one `SendError` sends that message with the sender text as detail. I keep the explicit cast rather than `as`. A non-string sender still throws inside the try and is reported by the catch, as today, and does not turn into a silent null.

The cancellation return still sits inside the try, so a canceled request still skips the trailing `IsWorking = false`. For example, with sender "timeout" and e equal to `CheckConnection`, the old and new code both send the localized message with "timeout" as detail. With the search URL instead, both send the URL as the message.

The click handler has separate `catch (ArgumentException)` and `catch (Exception)` blocks with identical bodies. Since `ArgumentException` is an `Exception`, one catch does the same job. Its comment is reworded so it no longer describes two blocks. The request itself is unchanged: the spinner starts, the DTO carries the same category, the trimmed text and `Globals.Settings.DtoLanguage`, and it is posted to `UrlFunnyStories.SearchStories`.

Nothing public moves. `Stories`, `SearchString` and `SelectedCategory` keep their names and are set at the same moment. The two-argument constructor is untouched. The main page reads those fields after the pop and builds the page with the category list and the selected name, so it sees no difference. The new members are private. Tests should cover blank, one-character and padded input in the click guard; that a not-Ok reply and a reply for another URL both leave `IsWorking` false; that a canceled failure leaves it alone; and that the back press returns true whether busy or idle.

@@ -37,6 +37,16 @@
         public string SelectedCategory;
 
         /// <summary>
+        /// The entry text without surrounding whitespace; the entry must hold text.
+        /// </summary>
+        private string SearchText => entrySearch.Text.Trim();
+
+        /// <summary>
+        /// The name shown by the category picker, or null when nothing is selected.
+        /// </summary>
+        private string PickerCategoryName => pickerCategory.SelectedItem?.ToString();
+
+        /// <summary>
         /// The cats list is sorted into the picker and searched on each click, so a null list makes
         /// InitLayout and the search click fail inside their catch blocks.
         /// </summary>
@@ -88,20 +98,12 @@
 
                 imgBackground.Source = ImageHelper.GetImage("background.png");
                 imgBack.Source = ImageHelper.GetImage("back.png");
-                var back_tapGestureRecognizer = new TapGestureRecognizer { Command = new Command(() =>
-                    {
-                        Navigation.PopAsync();
-                    })};
-                imgBack.GestureRecognizers.Add(back_tapGestureRecognizer);
+                AddTapAction(imgBack, () => Navigation.PopAsync());
 
                 imgDropDownCategory.Source = ImageHelper.GetImage("dropdown.png");
-                var tapCategoryGestureRecognizer = new TapGestureRecognizer { Command = new Command(() =>
-                {
-                    // Focusing the picker opens its list, so the arrow image acts as part of the
-                    // picker.
-                    pickerCategory.Focus();
-                })};
-                imgDropDownCategory.GestureRecognizers.Add(tapCategoryGestureRecognizer);
+                // Focusing the picker opens its list, so the arrow image acts as part of the
+                // picker.
+                AddTapAction(imgDropDownCategory, () => pickerCategory.Focus());
 
                 // Names are sorted, and the localized mixed entry is put first; for categories
                 // "Work" and "Animals" the list is [mixed, Animals, Work].
@@ -121,14 +123,17 @@
         {
             try
             {
-                lblHeader.Text = Globals.LangHelper.Get(eLangString.Search);
-
-                lblCategory.Text = Globals.LangHelper.Get(eLangString.ChooseCatgory);
-                pickerCategory.Title = Globals.LangHelper.Get(eLangString.ChooseCatgory);
-
-                lblSearch.Text = Globals.LangHelper.Get(eLangString.Search) + ":";
-                entrySearch.Placeholder = Globals.LangHelper.Get(eLangString.Search);
-                btnSearchStory.Text = Globals.LangHelper.Get(eLangString.Search);
+                var search = Globals.LangHelper.Get(eLangString.Search);
+                var chooseCategory = Globals.LangHelper.Get(eLangString.ChooseCatgory);
+
+                lblHeader.Text = search;
+
+                lblCategory.Text = chooseCategory;
+                pickerCategory.Title = chooseCategory;
+
+                lblSearch.Text = search + ":";
+                entrySearch.Placeholder = search;
+                btnSearchStory.Text = search;
             }
             catch (Exception e)
             {
@@ -139,6 +144,14 @@
         private void Page_Appearing(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs the action whenever the view is tapped.
+        /// </summary>
+        private static void AddTapAction(View view, Action action)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
         }
 
         /// <summary>
@@ -172,18 +185,18 @@
                         webApi.CancelPendingRequests();
                     }
                     // While a request is in flight, the first back press only stops the spinner
-                    // and cancels the request; returning true leaves the page open.
-                    return true; 
-                }
-
-                Navigation.PopAsync();
-                return true;
+                    // and cancels the request; the page stays open.
+                }
+                else
+                {
+                    Navigation.PopAsync();
+                }
             }
             catch (Exception e)
             {
                 Helper.SendError("SearchStoryPage:OnBackButtonPressed", e.Message, e.ToString());
-                return true;
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,16 +215,14 @@
                         Stories = dto.Stories;
                         // The text and category are read from the controls when the reply arrives,
                         // not from the request that was sent.
-                        SearchString = entrySearch.Text.Trim();
-                        SelectedCategory = pickerCategory.SelectedItem?.ToString();
+                        SearchString = SearchText;
+                        SelectedCategory = PickerCategoryName;
 
                         Navigation.PopAsync();
                     }
                     else
                     {
                         Helper.SendError("SearchStoryPage:WebApi_Completed", "Search story failed!", dto.Message);
-                        IsWorking = false;
-                        return;
                     }
                 }
             }
@@ -219,7 +230,7 @@
             {
                 Helper.SendError("SearchStoryPage:WebApi_Completed", exception.Message, exception.ToString());
             }
-            // The not-Ok branch stops the spinner itself before it returns early.
+            // Every reply, whatever its URL or outcome, stops the spinner here.
             IsWorking = false;
         }
 
@@ -229,18 +240,14 @@
             {
                 // A canceled request reports no error and leaves IsWorking alone; a back press
                 // clears it while cancelling.
-                if ((string)sender == "A task was canceled.") { return; }
+                var detail = (string)sender;
+                if (detail == "A task was canceled.") { return; }
                 // Connection-check failures get a localized message, and other failures report the
                 // URL; both include the sender text as detail.
-                if (e == UrlFunnyStories.CheckConnection)
-                {
-                    Helper.SendError("SearchStoryPage:WebApi_Failed",
-                        Globals.LangHelper.Get(eLangString.FailedCheckConnection), (string) sender);
-                }
-                else 
-                {
-                    Helper.SendError("SearchStoryPage:WebApi_Failed", e, (string) sender);
-                }
+                var message = e == UrlFunnyStories.CheckConnection
+                    ? Globals.LangHelper.Get(eLangString.FailedCheckConnection)
+                    : e;
+                Helper.SendError("SearchStoryPage:WebApi_Failed", message, detail);
             }
             catch (Exception exception)
             {
@@ -253,41 +260,38 @@
         {
             try
             {
-                // Null, empty or blank text sends nothing; with the next check, " ab " is trimmed
-                // to "ab" and searched.
-                if (string.IsNullOrWhiteSpace(entrySearch.Text))
+                // Null text sends nothing, and so does text of at most one character once the
+                // spaces around it are trimmed, blank text included; " ab " is trimmed to "ab"
+                // and searched.
+                if (entrySearch.Text == null)
                 {
                     return;
                 }
-                // Rejects one-character text, spaces around it not counted.
-                if (entrySearch.Text.Trim().Length <= 1)
+                var searchText = SearchText;
+                if (searchText.Length <= 1)
                 {
                     return;
                 }
 
                 // The mixed entry, or no selection, matches no category, so the request carries a
                 // null Category.
-                var cat = categories.FirstOrDefault(x => x.Name == pickerCategory.SelectedItem?.ToString());
+                var cat = categories.FirstOrDefault(x => x.Name == PickerCategoryName);
 
                 // The spinner is started before posting and is stopped by WebApi_Completed or
                 // WebApi_Failed.
                 IsWorking = true;
                 var dtoSearch = new DtoSearchStories()
-                    {Category = cat, SearchString = entrySearch.Text.Trim(), Language = Globals.Settings.DtoLanguage};
+                    {Category = cat, SearchString = searchText, Language = Globals.Settings.DtoLanguage};
 
                 // The reply comes back through WebApi_Completed with this same URL as its string
                 // argument.
                 webApi.PostDataEncrypted<DtoStories>(UrlFunnyStories.SearchStories, dtoSearch);
 
             }
-            catch (ArgumentException ae)
-            {
-                // Argument errors and all other errors alike are shown to the user in an alert
-                // rather than sent to Helper.SendError.
-                DisplayAlert(null, ae.Message, "OK");
-            }
             catch (Exception ex)
             {
+                // Any error, argument errors included, is shown to the user in an alert rather
+                // than sent to Helper.SendError.
                 DisplayAlert(null, ex.Message, "OK");
             }
         }
